An editing window today has one way to save, and a successful save always closes it. Anyone who adjusts a setting, checks the effect and adjusts again has to reopen the window each time. View models should be able to offer a second action that validates and saves exactly as the normal one does but leaves the window open. It should be off unless a view model asks for it, and it must never overlap with a normal save. After such a save, the view model needs a chance to refresh its own state. Existing windows must behave as they do now.

The base view model ties two things together. SaveCommand runs TrySave, which awaits SaveValidated when Validate passes, and the save then reports through OnSave. OnSave raises Saved and, whenever isSaved is true, calls Close. Nothing between the command and that call can say that this particular save should leave the window alone, so every editing window built on the class is one-shot.

A derived view model cannot easily work around this. OnSave is not virtual, so it cannot skip the closing step there. It could override Close to do nothing for a while, but CloseCommand also runs Close, and the window itself executes that command while closing, so a suppressed Close would affect real closing too. Raising something other than Saved would hide the save from whoever listens for it. The decision belongs in the base class, where the command that started the save is known.

I considered a virtual switch that says whether a save closes the window. That is smaller, but it makes the choice per window, and the useful case is both buttons side by side: one to save and finish, one to save and carry on. So I want a second command, ApplyCommand, which follows the same path as SaveCommand and differs only in what OnSave does at the end. Passing a flag into OnSave is the other option, but derived classes already call it with a single result, for example with an awaited repository call, and they should not need to know which button was pressed.

So the base class remembers it. Both commands go through one private method, SaveIfValid, with keepOpen false for a normal save and true for an apply. After validation passes, it sets isSaving and isApplying, awaits SaveValidated, and clears both in a finally block. OnSave reads isApplying when it is called. If a save throws, the exception still travels through the awaited task as it does today, and the flags do not linger to keep the next normal save from closing the window.

Take a save that reports true. Under the present lines, Saved is raised with true, then Close runs and raises CloseRequested if the window is not already closed. With the new lines, SaveCommand gives the same sequence, because isApplying is false. ApplyCommand raises Saved with true, then calls OnApplied, and CloseRequested is not raised. For a save that reports false, both commands raise Saved with false and stop there, which is what SaveCommand does now.

OnApplied exists because a window that stays open has a life after its save. At least one view model saves only something it calls changed, so it probably compares against the values it loaded; after an apply, that baseline would be stale and a second save could send the wrong set. An empty virtual method, called after Saved, gives such a class a place to take the saved values as its new starting point. It runs only for a successful apply, since a normal save closes the window and has no need of it.

Two commands also bring a risk that one did not have. An AsyncCommand by default refuses to run again while its own task is running, but it knows nothing of another command. Without more, a user could press save during a slow apply, and the two runs would share the isApplying flag. Both conditions therefore include !isSaving, so neither command is available while either save is in progress. For a window with only the normal save this changes nothing noticeable, because that command already blocks itself for the same period.

The new command is off by default: CanApply returns false, and a view model has to override it. This matters because some view models call Close themselves, and for them an apply might still close the window. Those need a look before they opt in, and the comment on CanApply says so. The command also requires CanSave, so a window that only shows data does not gain a way to save through the side door.

There is one timing rule to state. OnSave can tell an apply from a save only while the task from SaveValidated is running. An asynchronous Save that starts work without awaiting it and reports later would find isApplying already cleared and would close the window. I extend the comment on AsyncSaveViewModel to say that the result has to be reported before the task ends. The synchronous variant needs no change, as it calls OnSave inside SaveValidated. The summary of the base class also has to mention the new command.

A test should use a small view model whose save waits on a task it controls. It should pin down that an apply reporting true raises Saved and OnApplied but not CloseRequested, and that a following normal save does raise CloseRequested. It should also check that an apply reporting false calls neither OnApplied nor Close, that both commands are unavailable during a pending apply, that a throwing apply leaves the next save closing normally, and that ApplyCommand cannot run when CanApply is left alone.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// View model of an editing window: SaveCommand saves when Validate passes, and a successful
-    /// save closes the window. CloseCommand closes it without saving; the window runs it as it
-    /// closes.
+    /// save closes the window. ApplyCommand saves the same way but leaves the window open, for
+    /// view models that offer it (see CanApply). CloseCommand closes the window without saving;
+    /// the window runs it as it closes.
     /// </summary>
     public abstract class BaseSaveViewModel : BaseLoadingViewModel
     {
         private bool isClosed;
+        private bool isSaving;
+        private bool isApplying;
 
         protected BaseSaveViewModel()
         {
-            SaveCommand = new AsyncCommand(TrySave, () => CanSave);
+            SaveCommand = new AsyncCommand(TrySave, () => CanSave && !isSaving);
+            ApplyCommand = new AsyncCommand(TryApply, () => CanSave && CanApply && !isSaving);
             CloseCommand = new DelegateCommand(Close);
         }
 
@@ -31,7 +35,15 @@
 
         public ICommand SaveCommand { get; }
 
+        public ICommand ApplyCommand { get; }
+
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Whether the window also offers saving without closing. A view model that turns this on
+        /// must end its save through OnSave and not call Close itself.
+        /// </summary>
+        protected virtual bool CanApply => false;
 
         /// <summary>
         /// Whether the window offers saving at all (a window that only shows does not).
@@ -44,7 +56,14 @@
 
             if (isSaved)
             {
-                Close();
+                if (isApplying)
+                {
+                    OnApplied();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -57,13 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Called after each successful save by ApplyCommand, once Saved is raised. The place to
+        /// take the saved values as the new starting point for further editing.
+        /// </summary>
+        protected virtual void OnApplied()
+        {
+        }
+
         protected abstract Task SaveValidated();
 
-        private async Task TrySave()
+        private Task TrySave()
+        {
+            return SaveIfValid(false);
+        }
+
+        private Task TryApply()
+        {
+            return SaveIfValid(true);
+        }
+
+        private async Task SaveIfValid(bool keepOpen)
         {
             if (Validate())
             {
-                await SaveValidated();
+                isSaving = true;
+                isApplying = keepOpen;
+
+                try
+                {
+                    await SaveValidated();
+                }
+                finally
+                {
+                    isSaving = false;
+                    isApplying = false;
+                }
             }
         }
     }
@@ -81,7 +129,8 @@
     }
 
     /// <summary>
-    /// Save reports its result through OnSave.
+    /// Save reports its result through OnSave before its task ends; a later report closes the
+    /// window even when ApplyCommand started the save.
     /// </summary>
     public abstract class AsyncSaveViewModel : BaseSaveViewModel
     {
